A node's children are put in order only at the moment each one is added. If whatever the comparer looks at changes afterwards, the list stays in the old order, and later additions can land in the wrong place too. Callers need a way to ask a node to put its existing children back in comparer order, optionally for the whole subtree beneath it, and to learn whether anything actually moved. Children that compare equal should keep their relative order, a node without a comparer should keep its order, and adding a child should behave as it does today.

The comparer a node receives at construction is consulted in one place, the loop in AddChild. That loop walks the children, finds the first one that sorts strictly after the new entity, and inserts there; if there is none, or no comparer, the entity goes to the end. The position is therefore decided once, from the values the comparer sees at that instant. Nothing I am looking at offers a way to decide it again, so the order is only as good as the keys were on the day of insertion.

That matters because a comparison over entities usually reads something mutable. ResourceEntity builds its node with its own CompareResource method and adds children to it, and the resources editor fetches the root's node. I have not checked what CompareResource reads, but it is probably a name or a kind, and a name is exactly the sort of thing an editor lets people change. After such a change the list no longer honours the comparer it advertises.

The staleness also spreads. The loop stops at the first child that sorts after the new one, which is only the right answer when the list is already sorted. Take children with keys 1, 3, 5 and let the middle key become 9, so the list reads 1, 9, 5. Adding 6 today compares it with 1, moves on, compares it with 9 and inserts at index 1. The result is 1, 6, 9, 5, with 5 stranded behind two larger keys although the insertion itself followed its rule.

With a re-sort available, the caller asks for it after the key changes. Walking 1, 9, 5, the first two go to the end of the list being built, and 5 stops at 9 and takes index 1, giving 1, 5, 9 and a result of true. Adding 6 afterwards passes 1 and 5, stops at 9 and lands at index 2, so the children read 1, 5, 6, 9. Asking again moves nothing and returns false, which lets a caller skip needless redrawing.

A caller can already approximate this by removing the child and adding it back, but Remove clears Parent on the way, so the entity is briefly detached just to correct its position. It also fails when several keys have changed, because each re-added child is placed by scanning siblings that may themselves be out of order. Sorting the whole set handles one changed key and many changed keys the same way, so I prefer that to a method that repositions a single child.

List.Sort accepts a Comparison directly and is tempting, but it is not stable: children that compare equal could swap places. The existing loop deliberately keeps ties in insertion order, since it only stops on a strictly negative comparison. A re-sort that shuffled equal siblings would make entries jump in a tree for no reason anyone could see. OrderBy is stable, yet it would need the Comparison wrapped in an IComparer and would leave the ordering rule expressed in two separate ways.

So I pull the scan out of AddChild into a private helper, SortedIndex, that takes a list and an entity and returns the insertion index. With no comparer, or when nothing sorts after the entity, it returns the list's Count, and Insert at Count is the same as appending. AddChild then becomes a single Insert. The comparer is called with the same arguments in the same sequence and the scan stops at the same child, so its outcome does not change.

SortChildren feeds the current children one by one through that helper into a separate list. Because that list starts empty and each child is inserted by the same rule, it is sorted at every step, which is precisely the condition the scan relies on. A child that goes anywhere but the end has overtaken an earlier one, so comparing the index with the count is enough to know that something moved. No second pass and no entity equality are involved.

Building aside matters for failure: if a comparer throws halfway, this node's children have not been touched yet. When something has moved, I clear the existing list and refill it, and do not swap in the new one. Children hands out the list itself and the backing field is readonly, so anyone who already holds that reference keeps seeing the node's actual children. When nothing has moved, the list is not written to at all, which also avoids disturbing anything enumerating it.

The subtree option is off by default, because a rename normally disturbs only one level. When it is on, each child's own node is sorted with its own comparer, and the result is true if anything moved at any level. A node without a comparer keeps its order but still passes the request down, since nodes below it may have one. Children is a public list, so an entity could be put there without a CNode; I skip such a child in the descent and do not fail a sort over it.

The cost is quadratic in the number of siblings: an already sorted list of 100 children takes 4950 comparisons. AddChild pays the same total when that list is built in order, so I see no reason for something cleverer. The descent assumes the links form a tree; a cycle would recurse without end, but that would already be a malformed structure. Callers still have to ask for the sort, as the node is not told when a key changes, and I say so in the comments on Comparer, Children and AddChild.

Tests should pin the 1, 9, 5 case with its true result, a second call returning false, and the later addition of 6 at index 2. Two children with equal keys need to keep their order through a sort that moves a third. A node without a comparer should return false and stay as it is, while the subtree option still reaches a sorted node below it. I would also check that a Children reference taken beforehand shows the new order, and that plain additions with keys 1, 3, 3 still put 2 at index 1 and another 3 last.

@@ -5,7 +5,7 @@
 namespace Melmedex.ACT.AppBuilder.Components
 {
     /// <summary>
-    /// Component that manage the links betwween nodes.
+    /// Component that manage the links betwween nodes, and the order of the children of a node.
     /// </summary>
     internal class CNode : IDEComponent
     {
@@ -13,11 +13,13 @@
 
         /// <summary>
         /// Get the comparer (allows to know how sort the child entities).
+        /// It is applied when a child is added and when SortChildren is called.
         /// </summary>
         public Comparison<IDEEntity> Comparer { get { return _comparer; } }
 
         /// <summary>
         /// List of the child entities of an entity.
+        /// It is not sorted again by itself when a child changes, see SortChildren.
         /// </summary>
         public List<IDEEntity> Children { get { return _children; } }
 
@@ -36,7 +38,7 @@
         /// <summary>
         /// Build the component.
         /// </summary>
-        /// <param name="comparer">Define how sort child entities</param>
+        /// <param name="comparer">Define how sort child entities (null to keep the order of insertion)</param>
         public CNode(Comparison<IDEEntity> comparer = null)
         {
             // A null Parent marks an entity not attached under any node.
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Add a child to the entity, at the position given by the comparer if there is one.
+        /// The other children are expected to be sorted, call SortChildren first if they changed.
         /// </summary>
         /// <param name="entity">The entity will be added in the children list</param>
         public void AddChild(IDEEntity entity)
@@ -74,28 +77,7 @@
             // untouched.
             node.Parent = this.Entity;
 
-            bool added = false;
-
-            if (_comparer != null)
-            {
-                // Inserts before the first child that sorts strictly after the new one, so ties
-                // keep insertion order. Keys 1,3,3: adding 2 goes to index 1, and adding 3 goes
-                // last.
-                for (int index = 0; index < _children.Count; index++)
-                {
-                    IDEEntity childEntity = _children[index];
-                    if (_comparer(entity, childEntity) < 0)
-                    {
-                        _children.Insert(index, entity);
-                        added = true;
-                        break;
-                    }
-                }
-            }
-
-            // With no comparer, or when nothing sorts after the entity, it is appended.
-            if (!added)
-                _children.Add(entity);
+            _children.Insert(SortedIndex(_children, entity), entity);
         }
 
         /// <summary>
@@ -114,6 +96,69 @@
             _children.Remove(entity);
         }
 
+        /// <summary>
+        /// Sort the children again with the comparer, after a change of what it compares.
+        /// Children that compare equal keep their order. Without comparer, the order is kept.
+        /// </summary>
+        /// <param name="recursive">True to also sort the nodes below, each with its own comparer</param>
+        /// <returns>True if at least one entity moved</returns>
+        public bool SortChildren(bool recursive = false)
+        {
+            bool moved = false;
+
+            if (_comparer != null)
+            {
+                // Sorted aside, so the children stay untouched if the comparer throws.
+                List<IDEEntity> sorted = new List<IDEEntity>(_children.Count);
+                foreach (IDEEntity child in _children)
+                {
+                    int index = SortedIndex(sorted, child);
+                    if (index < sorted.Count)
+                        moved = true;
+                    sorted.Insert(index, child);
+                }
+
+                // The same list is refilled, because Children gives it to the callers.
+                if (moved)
+                {
+                    _children.Clear();
+                    _children.AddRange(sorted);
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (IDEEntity child in _children)
+                {
+                    CNode node = child.GetComponent<CNode>();
+                    if (node != null && node.SortChildren(true))
+                        moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Get the index where an entity must be inserted in a sorted list.
+        /// </summary>
+        private int SortedIndex(List<IDEEntity> entities, IDEEntity entity)
+        {
+            if (_comparer != null)
+            {
+                // Stops at the first entity that sorts strictly after the new one, so ties keep
+                // insertion order. Keys 1,3,3: 2 goes to index 1, and 3 goes last.
+                for (int index = 0; index < entities.Count; index++)
+                {
+                    if (_comparer(entity, entities[index]) < 0)
+                        return index;
+                }
+            }
+
+            // With no comparer, or when nothing sorts after the entity, it goes at the end.
+            return entities.Count;
+        }
+
         #endregion
     }
 }
